Filtering a combo-box column does not go by what the user sees. When the column displays one member of the selected object, or binds a key that stands for a list entry, the filter still tests the object's own string or the raw key. Typing the shown name finds nothing, and Contains also misses when only letter case differs.

Filtering should use the displayed text, and Contains should ignore case. Keys hidden behind a name then stop matching. Copying a key-bound cell should likewise give the shown text. Values with no matching list entry should behave as they do now.

The filter in IsFilterMatch reads the row through SelectedItemBinding, or SelectedValueBinding when there is no selected-item binding, and turns the result into a string with ToString. DisplayMemberPath plays no part in that. So a column that shows the Name of a selected object is filtered on whatever ToString gives for the object, which for an ordinary class is its type name. The user types what is on the screen and the row disappears.

A column bound through SelectedValueBinding has a second form of the same fault. With SelectedValuePath set, the row holds only a key, and the text on screen belongs to the list entry that carries the key. The filter compares the key. Copying is closer to right, because it does apply DisplayMemberPath, but it applies it to the value of ValueBinding, which prefers the selected value. For a key-bound column that means looking for a Name on the key itself.

Take a row whose bound value is 3, with SelectedValuePath "Id", DisplayMemberPath "Name" and an entry whose Id is 3 and whose Name is "Pump". Today Contains with "um" tests "3" and returns false, while StartWith with "3" returns true for a digit nobody can see. Once the entry is found first, the compared text is "Pump": "um" is contained in it and the row stays, and StartWith with "3" returns false.

The cause shared by both paths is that nothing in the column answers which object the combo is showing for a row, so I add one private method, GetDisplayedItem, for exactly that. If a selected-item binding exists, its value is the answer. Otherwise the selected value is the answer when SelectedValuePath is empty, since the value is then the entry itself. Only a non-null key with a path calls for a search through the entries.

I considered simply applying DisplayMemberPath to the value the filter already reads. That would mend the selected-object case but repeat copying's mistake for keys. Reading the text off the live combo is no better, because a virtualized grid probably has no element for most of the rows being filtered. Resolving from the row item and the column's own settings works whether or not the row is on screen.

The entries have to come from where the combo takes them. A per-row ItemsSourceBinding with a path wins. Failing that, I use the column's ItemsSource, and if that is null I evaluate the binding set on it against the row. I try the resolved ItemsSource before that binding because a binding with its own source has already produced a list, and reading its path from the row item could give the wrong one.

A key that matches no entry needs a decision. The combo probably shows nothing then, so treating the text as empty would be defensible. I prefer to leave today's results alone: GetDisplayedItem returns null, the filter goes back to the value it reads now without applying DisplayMemberPath, and copying goes back to ValueBinding. A null selected item takes the same way and still becomes an empty string. An entry that is found but has a null display member is also compared as empty, which agrees with a blank cell.

Contains belongs to the same complaint. It uses value.Contains(text), which is case-sensitive, while StartWith next to it uses OrdinalIgnoreCase. With a cell showing "Pump", StartWith and "pu" match today but Contains and "pu" do not, so the broader condition finds less than the narrower one. Using IndexOf with OrdinalIgnoreCase and testing for zero or more gives Contains the same rule. For "UM" the index is 1, so the row is kept.

Some results change on purpose. A raw key no longer matches when a name stands in front of it, and a column with both bindings set now copies from its selected item when that is not null. The numeric check parses the same string as the other comparisons, so it now works on the displayed number too. The other projects create this column for units and CustomDataGridCell tests for its type; no public signature moves, so that code compiles as before. The search is linear in the number of entries for each filtered row, which seems acceptable for the short lists a combo normally holds. What Utilities.Eval does with a path the object lacks still has to be checked, since the filter now depends on it as copying already does.

Tests should pin a selected object with a display member, the key-bound row above under Contains and StartWith, the "UM" case, and a key with no entry that still matches on its own digits. A list supplied per row deserves a case of its own, with the same key meaning different names in two rows. For copying, the key 3 should give "Pump", and a column with no display member and no value path should filter exactly as it does now apart from case in Contains.

@@ -109,8 +109,8 @@
         #region Copy Paste
 
         /// <summary>
-        /// Returns null for a disabled cell. Otherwise it evaluates ValueBinding against the row
-        /// item and, when DisplayMemberPath is set, that path on the result, so the clipboard gets
+        /// Returns null for a disabled cell. Otherwise it finds the item the combo shows for the
+        /// row and, when DisplayMemberPath is set, evaluates that path on it, so the clipboard gets
         /// display text rather than the bound object. Example: a selected object with
         /// DisplayMemberPath "Name" copies its Name. Other cases fall back to the base column.
         /// </summary>
@@ -125,8 +125,9 @@
                     return null;
                 }
 
-                // The interface cast is required because ValueBinding is implemented explicitly.
-                var value = Utilities.GetValueFromBinding(item, ((ICustomDataGridColumnInfo) this).ValueBinding);
+                // Falls back to the bound value when no displayed item is found. The interface cast
+                // is required because ValueBinding is implemented explicitly.
+                var value = GetDisplayedItem(item) ?? Utilities.GetValueFromBinding(item, ((ICustomDataGridColumnInfo) this).ValueBinding);
                 if (value != null && DisplayMemberPath != null)
                 {
                     return Utilities.Eval(value, DisplayMemberPath);
@@ -299,6 +300,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the object the combo shows for a row: the selected item itself, or the entry whose
+        /// SelectedValuePath gives the bound selected value. Returns null when there is none.
+        /// </summary>
+        private object GetDisplayedItem(object item)
+        {
+            if (SelectedItemBinding != null)
+            {
+                return Utilities.GetValueFromBinding(item, SelectedItemBinding);
+            }
+
+            var selectedValue = Utilities.GetValueFromBinding(item, SelectedValueBinding);
+            if (selectedValue == null || string.IsNullOrEmpty(SelectedValuePath))
+            {
+                return selectedValue;
+            }
+
+            // A per-row source wins; the column's own binding is evaluated against the row only
+            // when it has not produced a list on the column itself.
+            var entries = ItemsSource;
+            var entriesBinding = ItemsSourceBinding;
+            if (entriesBinding == null || entriesBinding.Path == null)
+            {
+                entriesBinding = entries == null ? BindingOperations.GetBinding(this, ItemsSourceProperty) : null;
+            }
+
+            if (entriesBinding != null)
+            {
+                entries = Utilities.GetValueFromBinding(item, entriesBinding) as IEnumerable;
+            }
+
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    if (entry != null && object.Equals(Utilities.Eval(entry, SelectedValuePath), selectedValue))
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private EnumCollectionItemsSourceConverter GetEnumCollectionItemsSourceConverter()
         {
             return new EnumCollectionItemsSourceConverter(UseShortDisplayName);
@@ -428,8 +474,8 @@
 
         BindingBase ICustomDataGridColumnInfo.ValueBinding
         {
-            // Prefers SelectedValueBinding; IsFilterMatch reads the two bindings in the reverse
-            // order.
+            // Prefers SelectedValueBinding; GetDisplayedItem and IsFilterMatch read the two
+            // bindings in the reverse order.
             get { return SelectedValueBinding ?? SelectedItemBinding; }
         }
 
@@ -466,8 +512,18 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
-                // grid cell value
-                var propertyValue = Utilities.GetValueFromBinding(item, SelectedItemBinding ?? SelectedValueBinding);
+                // grid cell value as the combo shows it; a selected value that matches no entry is
+                // compared as it stands
+                var propertyValue = GetDisplayedItem(item);
+                if (propertyValue == null)
+                {
+                    propertyValue = Utilities.GetValueFromBinding(item, SelectedItemBinding ?? SelectedValueBinding);
+                }
+                else if (!string.IsNullOrEmpty(DisplayMemberPath))
+                {
+                    propertyValue = Utilities.Eval(propertyValue, DisplayMemberPath);
+                }
+
                 // A null cell value is compared as an empty string.
                 var value = propertyValue == null ? string.Empty : propertyValue.ToString();
 
@@ -500,9 +556,8 @@
                         break;
 
                     case FilterCondition.Contains:
-                        // Case-sensitive, unlike Equals and StartWith: for "Pump" and "pu",
-                        // Contains is false but StartWith is true.
-                        return value.Contains(text);
+                        // Ignores case, like Equals and StartWith: "Pump" contains "UM".
+                        return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
                     case FilterCondition.StartWith:
                         return value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
